The speech option list always shows every option it was bound with. An owner that wants to offer only some of them has to build a shorter list and bind again; that throws away the full set, and binding never puts the highlight back on the chosen option. Let the owner narrow the visible options by a condition of its own, re-run that condition when its inputs change, and lift it again, without rebinding. The chosen id must survive all of this, and the placeholder should appear when nothing matches. Owners that set no condition must notice no difference.

The list box has exactly one way to get content today, which is BindData. On the UI thread it clears Items, sets the template, hands bindCbList to DataSource as it stands and calls DataBind. Whatever list comes in is what the user sees, so there is no notion of options that exist but are currently held back.

An owner can work around that by passing a shorter list, but the cost falls in the wrong place. The control then knows only the short list, so the owner has to keep the long one and bind it again later. BindData also does nothing about the selection after it has replaced the items, so the owner must remember to assign SelectId once more each time.

Take ids 1, 3 and 5 with SelectId "3". To show only ids above 3 today, the owner binds a list holding just 5, then binds 1, 3 and 5 again to go back. SelectId still returns "3" after both calls, yet no statement in that branch moves the highlight to the rebuilt item for 3. The stored id and the visible selection can drift apart.

What I want is a condition that sits beside the bound data. BindData keeps the full list in a field, _allOptions, and a separate step decides which part of it reaches the list box. The condition is a public property, OptionFilter, of type Predicate<SearchTypeModel>. That type is what List.FindAll takes, so the filtering itself is one call and needs no new import.

I consider a keyword string instead, which would be handier for a search box. It would force this control to decide which text of SearchTypeModel counts and how to compare it. The only member I see the selection code rely on is id, and matching on id alone would be of little use to a person typing. A predicate leaves that decision with the owner, who knows what the options mean.

List_DataSouce looks like a natural home for the full list, but I leave it alone. Its setter merely stores the value, so it can be assigned without any binding, and then it may differ from what is on screen. Filtering from it could make options appear that nobody bound. The list that BindData received is the only safe starting point, hence the separate field.

A predicate often reads something outside itself, such as the current text of an input. When that text changes, the delegate is the same object but its answers are different. So there is a public RefreshFilter that runs the condition again, and the OptionFilter setter simply calls it. I do not skip the work when the same delegate is assigned twice, because that assignment may well be meant as a refresh.

With the same ids 1, 3 and 5 and SelectId "3", a filter of id above 3 gives a data source holding only 5. RefreshFilter then assigns SelectId its own value, the lookup by Name finds no item for "3", and the highlight is cleared while the id remains "3". Setting OptionFilter to null brings all three back, and the same assignment now finds the item for 3 and selects it. A filter of id above 9 yields an empty list, so the placeholder comes to the front.

Reusing the SelectId setter for this is deliberate. It already holds the rule for turning an id into a selected item and for clearing when nothing matches, and it raises no SelectChange of its own. Narrowing the list is not a choice made by the user, so subscribers should not hear about it. The comment there gains a sentence, since an unmatched id can now mean an option that is only hidden.

Order matters inside the filling step. I run the predicate before Items.Clear, so a predicate that throws leaves the options on screen as they were. The exception goes to whoever set the filter or called for the refresh, and the failing delegate stays assigned until the owner replaces it. I prefer that to swallowing it, because a silently unfiltered list would look like a correct answer.

Before any list is bound, _allOptions is null and RefreshFilter does nothing beyond that check. An owner can therefore set the filter first and bind afterwards without the placeholder flashing up in between, and BindData then applies the filter on its own. Binding null or an empty list still shows the placeholder, as the condition on the list and its Count is the same one, now applied to the options that pass.

BindData itself still does not restore the selection. As far as I know the program, the owning drop-down binds and then assigns SelectId, so restoring there would be a change nobody needs. That owner sets no filter, so the very same list instance goes into DataSource as before. BindData is also callable from a worker thread, and RefreshFilter follows suit with a synchronous Invoke through MethodInvoker, so the two entry points behave alike.

The Load handler looks up the index of _selectId in DataSource and uses it on Items. That stays correct because DataSource now holds the filtered list, which is also what Items is built from. With a filter that leaves only 5 and _selectId "3", FindIndex gives -1 and nothing is selected, which is right. Had I hidden items while keeping the full list as DataSource, index 1 could have pointed at the wrong item or past the end, so I extend the comment to say what DataSource contains.

Tests should pin down the round trip above: ids 1, 3 and 5, SelectId "3", filter to 5, then lift, checking both SelectId and the selected item at each step. They should also cover a filter that matches nothing, a filter set before binding, a captured value changed and followed by RefreshFilter, and a throwing predicate that leaves the items untouched. One check by eye remains: how the skinned list box places its scroll position when a long list shrinks, since I have no evidence for that in this code.

@@ -3,7 +3,8 @@
  * when there is nothing to show and a bottom button that raises AddClick. BindData fills the list,
  * switching to the UI thread if needed. Load applies any SelectId set beforehand, so BindData must
  * run before Load for that first selection to show. Load also hooks item acceptance, which updates
- * SelectId and raises SelectChange with the chosen model.
+ * SelectId and raises SelectChange with the chosen model. OptionFilter narrows the options shown
+ * without touching the bound list or SelectId; RefreshFilter runs it again when its inputs change.
  */
 using DSkin.Controls;
 using DSkin.DirectUI;
@@ -40,6 +41,23 @@
                 _list_DataSouce = value;
             }
         }
+        // The list last passed to BindData, before OptionFilter is applied.
+        private List<SearchTypeModel> _allOptions;
+        private Predicate<SearchTypeModel> _optionFilter;
+        /// <summary>
+        /// 选项筛选条件，为null时显示全部选项
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<SearchTypeModel> OptionFilter {
+            get { return _optionFilter; }
+            // Assigning the same delegate again is not skipped, as its answers may have changed.
+            set
+            {
+                _optionFilter = value;
+                RefreshFilter();
+            }
+        }
         private string _selectId;
         public string SelectId {
             get { return _selectId; }
@@ -48,7 +66,8 @@
                 _selectId = value;
        
                 // Matches the id string against each item's Name, so an id with no matching item,
-                // or null, clears the selection.
+                // or null, clears the selection. An id hidden by OptionFilter stays in _selectId
+                // and is highlighted again once RefreshFilter brings its option back.
                 DuiBaseControl Item = ListBox_mailBox.Items.Find(k => k.Name == _selectId);
                 if (Item != null)
                 {
@@ -80,26 +99,9 @@
             }
             else
             {
-                // Old items are cleared before the template and data source are set, so a rebind
-                // replaces the previous options instead of adding to them.
-                ListBox_mailBox.Items.Clear();
-                ListBox_mailBox.Template = typeof(tempIcoSearchOption);
-
-                ListBox_mailBox.DataSource = bindCbList;
-                ListBox_mailBox.DataBind();
-
-                // A null or empty list shows the placeholder image in front of the list box; any
-                // item hides it behind.
-                if (bindCbList != null && bindCbList.Count > 0)
-                {
-                    pb_no_data.Visible = false;
-                    pb_no_data.SendToBack();
-                }
-                else
-                {
-                    pb_no_data.Visible = true;
-                    pb_no_data.BringToFront();
-                }
+                // The whole list is kept, so a later filter change starts from every option again.
+                _allOptions = bindCbList;
+                FillListBox();
                
             }
            
@@ -121,7 +123,8 @@
                         {
                             // Relies on Items being in the same order as DataSource: with
                             // _selectId "3" and ids [1, 3, 5], index 1 is found and Items[1] is
-                            // selected.
+                            // selected. DataSource holds only the options that pass OptionFilter,
+                            // so a hidden id gives -1 and nothing is selected.
                             int index = items.FindIndex(k => k.id.ToString() == _selectId);
                             if (index >= 0)
                             {
@@ -160,6 +163,59 @@
             }
         }
 
+        /// <summary>
+        /// 重新执行筛选条件，并保留当前选中项
+        /// </summary>
+        public void RefreshFilter()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(RefreshFilter));
+            }
+            else if (_allOptions != null)
+            {
+                FillListBox();
+                // The items are new objects, so the stored id has to be matched again. This does
+                // not raise SelectChange.
+                SelectId = _selectId;
+            }
+        }
+
+        /// <summary>
+        /// 按筛选条件填充列表
+        /// </summary>
+        private void FillListBox()
+        {
+            // The filter runs before anything is cleared, so one that throws leaves the current
+            // options in place. Without a filter the bound list itself is the data source.
+            List<SearchTypeModel> shownList = _allOptions;
+            if (_allOptions != null && _optionFilter != null)
+            {
+                shownList = _allOptions.FindAll(_optionFilter);
+            }
+
+            // Old items are cleared before the template and data source are set, so a refill
+            // replaces the previous options instead of adding to them.
+            ListBox_mailBox.Items.Clear();
+            ListBox_mailBox.Template = typeof(tempIcoSearchOption);
+
+            ListBox_mailBox.DataSource = shownList;
+            ListBox_mailBox.DataBind();
+
+            // With nothing to show, the placeholder image is in front of the list box; any item
+            // hides it behind.
+            if (shownList != null && shownList.Count > 0)
+            {
+                pb_no_data.Visible = false;
+                pb_no_data.SendToBack();
+            }
+            else
+            {
+                pb_no_data.Visible = true;
+                pb_no_data.BringToFront();
+            }
+        }
+
         private void lab_add_MouseEnter(object sender, EventArgs e)
         {
             DSkinLabel Label = (DSkinLabel)sender;
